When the yearly schedule cannot build the months it is asked to show, navigation ends up half done. A year jump shows the error dialog, yet the stored month and the previous/next buttons have already moved while the old grid stays. The six-month steps do not catch the failure at all, and a failed step forward leaves the next button disabled. Going to today's month can raise the same dialog twice. A failed move should show the usual error once and leave grid, month, selected year and buttons as they were, so users can carry on from what they see.

The window has four pieces of state that belong together: currentmonth, the panels in ListMonthViewModel, and the two flags IsEnablePreviousMonth and IsEnableNextMonth. Every navigation path writes some of them before it calls LoadMonthVMFromSetting, which is the step that can fail. If that call throws, whatever was written beforehand stays, and the grid does not follow. That ordering is the root of the problem, more than any missing catch.

OnNext6MonthCommand is the worst case. It sets IsEnableNextMonth to false, moves currentmonth, and then builds. There is no try around any of it, so an exception leaves the command unhandled. The line that would turn the next button back on is never reached, so the button stays off while the old panels are still displayed. OnPrevious6MonthCommand has the same gap, except that its flags are only touched after the build, so there only currentmonth drifts.

OnJumpToYearCommand does catch, and shows OperationUnSuccess, which tells me that a failed build is something the program already expects to survive. But it assigns currentmonth and both flags inside the try and ahead of the build. Its own comment says the displayed grid is not replaced on error, which is true, and that is exactly why the rest goes out of step with it.

A concrete case: the window starts from March 2020, so the panels are February through July 2020, and the user picks 2018 on a setting where the build throws. Today currentmonth becomes January 2018, the dialog appears, and the 2020 panels remain. Pressing next then computes July 2018, although the user is looking at 2020. Under the new code currentmonth is still March 2020 after the dialog, and next aims at September 2020, six months on from what is on screen.

A second case: currentmonth is April 2050 and the user presses next. The sum is October 2050, which the check clamps to August 2050. If the build fails today, currentmonth stays at August 2050 and the next button stays disabled until a step back or a year jump turns it back on. With the new order the clamp works on a separate target, the dialog is shown, and currentmonth is April 2050 with both flags untouched. When the build succeeds both versions end the same way: August 2050, previous enabled, next disabled.

I want one place that performs the move, so I introduce a private method, TryShowMonths, that takes the target month and the two flag values. It builds the panels into a local first, and only after that assigns currentmonth, ListMonthViewModel and the flags. If the build throws, it shows the existing dialog text and returns false. The alternative is to remember the old values in each command and restore them in a catch, but that needs three copies of the same rollback and briefly publishes wrong flag values to the view. Building first means there is nothing to roll back.

I pass the flags in rather than deriving them from the month inside the helper. Deriving looks tidier, but the branch for the current year sets both flags to true whatever the month is, and a derived rule would give a different answer if that month happened to be one of the limits. Keeping the decision with each caller leaves successful navigation with the same final flags as now. For 2015 and for ordinary years the next-button test compares February or January against August 2050, so it always comes out true, and I can simply pass true there.

The six-month steps need care with the month object itself. The clamp writes Year and Month directly on the value that AddMonth returns, and I cannot assume that AddMonth never hands back or changes its argument; that would still have to be checked. So I give it a fresh WELVINIAMonth made from the current Month and Year, using the month-then-year constructor that the year jump already uses. Whatever AddMonth does internally, currentmonth is then out of reach until the move is known to have worked.

The early IsEnableNextMonth = false goes away with this. It probably exists to block a second click during the rebuild, but the rebuild runs synchronously inside the command, so I see no gain from it, and it is the direct cause of the stuck button. A successful step therefore no longer switches that flag off and on again; only its final value is published.

LoadMonthVMFromSetting has a smaller version of the same fault. It replaces the ret field with an empty collection and then fills it, so a failure on the third month leaves the field holding two panels that nobody displays. ClearAllSelectedDate events scan that field, so the panels still on screen would stop having their selections cleared. Filling a local of the same name and storing it in the field only when all six panels exist fixes this. The method's return value is the same, and other methods here already use a local called ret.

The command for today's month sets CurrentYear, whose setter performs a jump, then loads the window itself, and then jumps again. That is three builds on success, and on failure two dialogs: one from the jump inside the setter and one from its own catch. The jump for the current year already picks today's month and enables both buttons, so the setter alone reaches the same end state. I reduce the command to that single assignment, which builds once and reports once. The try around it can go, because the jump now handles the build failure itself.

CurrentYear also has to follow the outcome. Its setter stores the new year before jumping, so after a failed jump the year selection would claim a year the grid never reached. I have OnJumpToYearCommand return whether it moved, and on false the setter puts the earlier value back through SetProperty, so the change is announced to the view. I restore the field and not the property, since assigning the property would start another jump. If the year was never set, the earlier value is 0, and the getter already reports today's year for that. The view may show the new year while the dialog is open and the old one once it closes.

Two things stay deliberately modest. The dialog text is the existing generic resource, because a more specific message would need new localised strings outside this class. And the assignments sit inside the same try as the build, so an exception from something listening to ListMonthViewModel still ends in the dialog for a year jump, as it does now; that would come after the move, but it is a different fault from the one I am addressing. The file header comment says the commands move currentmonth and then rebuild, which becomes false, so I correct it.

Tests should use a setting whose Schedules list is too short for the target, which probably makes the build throw. From there I would pin down that next, previous and a year jump each leave Year, ListMonthViewModel and both flags at their earlier values, that CurrentYear returns to what it was, and that a later move to a valid month works. On the success side, I would check that April 2050 plus a step ends at August 2050 with next disabled, that June 2015 minus a step ends at February 2015 with previous disabled, and that going to today's month replaces the panels exactly once.

@@ -3,7 +3,8 @@
  * columns, and keeps those months in step with the shared program settings reached through
  * Father.Programs.ProgramSetting. LoadMonthVMFromSetting builds the month panels by slicing the
  * day-by-day Schedules list, using each month's day offset from StartTime. The navigation commands
- * move currentmonth by six months or to a chosen year, then rebuild that grid. Weekly, holiday and
+ * build the grid for six months away or for a chosen year, and move currentmonth only once that
+ * grid is complete; a failed build leaves the window where it was. Weekly, holiday and
  * duration changes are first written to ProgramSetting and then pushed to every enabled month
  * panel, so the panels and the stored setting stay aligned. Init can only run once the father's
  * Tabchilds list holds entries 0, 1 and 2, because it casts them to this class and to the holiday
@@ -355,18 +356,16 @@
             // ending four months later, stays within December 2050. Example: April 2050 plus six
             // gives October 2050, which the check resets to August 2050, and the next button is
             // disabled; February 2050 plus six gives August 2050 exactly and also disables it.
-            IsEnableNextMonth = false;
-            currentmonth = WELVINIAMonth.AddMonth(currentmonth, 6);
-            if (currentmonth.Year > 2050 || (currentmonth.Month > 8 && currentmonth.Year == 2050))
-            {
-                currentmonth.Year = 2050;
-                currentmonth.Month = 8;
-            }
-            // Rebuilds all six panels from the stored settings for the new window.
-            ListMonthViewModel = LoadMonthVMFromSetting(currentmonth);
+            // The target is worked out on a copy, so currentmonth keeps matching the displayed
+            // grid until the new panels exist.
+            WELVINIAMonth target = WELVINIAMonth.AddMonth(new WELVINIAMonth(currentmonth.Month, currentmonth.Year), 6);
+            if (target.Year > 2050 || (target.Month > 8 && target.Year == 2050))
+            {
+                target.Year = 2050;
+                target.Month = 8;
+            }
             // Any forward move leaves an earlier month to return to, so previous is re-enabled.
-            IsEnablePreviousMonth = true;
-            IsEnableNextMonth = (currentmonth.Month == 8 && currentmonth.Year == 2050) ? false : true;
+            TryShowMonths(target, true, !(target.Month == 8 && target.Year == 2050));
         }
 
         /// <summary>
@@ -379,15 +378,38 @@
             // six gives December 2014, whose year is below 2015, so it becomes February 2015 and
             // previous is disabled; July 2015 minus six gives January 2015, which the second
             // condition also lifts to February.
-            currentmonth = WELVINIAMonth.AddMonth(currentmonth, -6);
-            if (currentmonth.Year < 2015 || (currentmonth.Month == 1 && currentmonth.Year == 2015))
-            {
-                currentmonth.Month = 2;
-                currentmonth.Year = 2015;
-            }
-            ListMonthViewModel = LoadMonthVMFromSetting(currentmonth);
-            IsEnableNextMonth = true;
-            IsEnablePreviousMonth = (currentmonth.Month == 2 && currentmonth.Year == 2015) ? false : true;
+            // As in OnNext6MonthCommand, the target is worked out on a copy.
+            WELVINIAMonth target = WELVINIAMonth.AddMonth(new WELVINIAMonth(currentmonth.Month, currentmonth.Year), -6);
+            if (target.Year < 2015 || (target.Month == 1 && target.Year == 2015))
+            {
+                target.Month = 2;
+                target.Year = 2015;
+            }
+            TryShowMonths(target, !(target.Month == 2 && target.Year == 2015), true);
+        }
+
+        /// <summary>
+        /// Moves the window to month and sets both navigation flags. All six panels are built
+        /// before anything is assigned, so when building fails the error dialog is shown and the
+        /// grid, currentmonth and the flags keep their earlier values.
+        /// </summary>
+        /// <returns>true if the window moved, false if the error dialog was shown</returns>
+        private bool TryShowMonths(WELVINIAMonth month, bool enablePrevious, bool enableNext)
+        {
+            try
+            {
+                ObservableCollection<MonthViewViewModel> months = LoadMonthVMFromSetting(month);
+                currentmonth = month;
+                ListMonthViewModel = months;
+                IsEnablePreviousMonth = enablePrevious;
+                IsEnableNextMonth = enableNext;
+                return true;
+            }
+            catch (Exception)
+            {
+                CustomMessageBox.ShowDialogError(Framework.Resources.Properties.Resources.OperationUnSuccess);
+                return false;
+            }
         }
         #endregion
         #region Show Wait Window
@@ -457,8 +479,9 @@
             // Replaces the ret field, so later ClearAllSelectedDate events scan this new set.
             // Panels are laid out row by row: the month before the given month, the month itself
             // and the next at row 0, then the following three at row 1. Example: for March 2020
-            // the panels are February through July 2020.
-            ret = new ObservableCollection<MonthViewViewModel>();
+            // the panels are February through July 2020. The set is collected in a local first, so
+            // a month that cannot be built leaves the ret field on the earlier panels.
+            ObservableCollection<MonthViewViewModel> ret = new ObservableCollection<MonthViewViewModel>();
             WELVINIAMonth previous, current, next, nnext, nnnext;
             previous = WELVINIAMonth.PreviousMonth(month);
             next = WELVINIAMonth.NextMonth(month);
@@ -472,6 +495,7 @@
 
             var nnnnx = WELVINIAMonth.NextMonth(nnnext);
             ret.Add(GenerateMonthVMFromSetting(nnnnx, 1, 2));
+            this.ret = ret;
             return ret;
         }
 
@@ -632,23 +656,13 @@
         }
 
         /// <summary>
-        /// Returns to today's month: setting CurrentYear triggers a jump to this year through its
-        /// setter, and the later steps rebuild the window from currentmonth. Exceptions become a
-        /// generic error dialog instead of propagating.
+        /// Returns to today's month: setting CurrentYear jumps to this year through its setter,
+        /// which picks today's month, builds the window once and reports a failed build in a
+        /// single error dialog.
         /// </summary>
         private void onCurrentMonthCommand()
         {
-            try
-            {
-                CurrentYear = System.DateTime.Now.Year;
-                currentmonth = WELVINIAMonth.GetCurrentMonth();
-                ListMonthViewModel = LoadMonthVMFromSetting(currentmonth);
-                OnJumpToYearCommand(CurrentYear);
-            }
-            catch (Exception e)
-            {
-                CustomMessageBox.ShowDialogError(Framework.Resources.Properties.Resources.OperationUnSuccess);
-            }
+            CurrentYear = System.DateTime.Now.Year;
         }
 
         #endregion
@@ -867,9 +881,15 @@
             }
             set
             {
-                // Every assignment jumps to the year, even when the value is unchanged.
+                // Every assignment jumps to the year, even when the value is unchanged. After a
+                // failed jump the earlier year is put back through the field, because assigning
+                // the property again would start another jump.
+                int earlierYear = currentYear;
                 SetProperty(ref currentYear, value, "CurrentYear");
-                OnJumpToYearCommand(currentYear);
+                if (!OnJumpToYearCommand(currentYear))
+                {
+                    SetProperty(ref currentYear, earlierYear, "CurrentYear");
+                }
             }
         }
 
@@ -890,41 +910,24 @@
             }
         }
 
-        private void OnJumpToYearCommand(int currentYear)
-        {
-            try
-            {
-                // Picks the window's start month: today's month for the current year, February for
-                // 2015 so the window does not begin before January 2015, and January for any other
-                // year. Example: choosing 2018 sets January 2018, so the panels show December 2017
-                // through May 2018. Any error shows a generic dialog, and the displayed grid is
-                // not replaced.
-                if (currentYear == System.DateTime.Today.Year)
-                {
-                    currentmonth = new WELVINIAMonth(System.DateTime.Today.Month, currentYear);
-                    IsEnablePreviousMonth = true;
-                    IsEnableNextMonth = true;
-                }
-                else if (currentYear == 2015)
-                {
-                    currentmonth = new WELVINIAMonth(2, currentYear);
-                    IsEnablePreviousMonth = false;
-                    // Next stays enabled unless the start month is August 2050.
-                    IsEnableNextMonth = (currentmonth.Month == 8 && currentmonth.Year == 2050) ? false : true;
-                }
-                else
-                {
-                    currentmonth = new WELVINIAMonth(1, currentYear);
-                    IsEnablePreviousMonth = true;
-                    IsEnableNextMonth = (currentmonth.Month == 8 && currentmonth.Year == 2050) ? false : true;
-                }
-                ListMonthViewModel = LoadMonthVMFromSetting(currentmonth);
-
-            }
-            catch
-            {
-                CustomMessageBox.ShowDialogError(Framework.Resources.Properties.Resources.OperationUnSuccess);
-            }
+        /// <summary>
+        /// Returns true when the window moved to the year, false when it stayed where it was.
+        /// </summary>
+        private bool OnJumpToYearCommand(int currentYear)
+        {
+            // Picks the window's start month: today's month for the current year, February for
+            // 2015 so the window does not begin before January 2015, and January for any other
+            // year. Example: choosing 2018 sets January 2018, so the panels show December 2017
+            // through May 2018. None of these is the last start month, so next is always enabled.
+            if (currentYear == System.DateTime.Today.Year)
+            {
+                return TryShowMonths(new WELVINIAMonth(System.DateTime.Today.Month, currentYear), true, true);
+            }
+            if (currentYear == 2015)
+            {
+                return TryShowMonths(new WELVINIAMonth(2, currentYear), false, true);
+            }
+            return TryShowMonths(new WELVINIAMonth(1, currentYear), true, true);
         }
 
         /// <summary>
